The daylight-saving job can queue itself from an outdated picture of the local time zone. When it runs, it works out its next time before it clears any caches, so a change to the system's zone or its daylight-saving rules is missed until a later run. Starting the job again does not help either, because that too uses whatever zone data the process already holds. Both starting and running the job should queue it from the zone rules the system has at that moment. Otherwise the caches get cleared on the wrong date, or not at all.

The fault is the order of work in Run. It asks DaylightSavingTransitionInfo.GetNextTransitionTime for the next date on its first line, and only afterwards calls CultureInfo.CurrentCulture.ClearCachedData. The comment above that call says the clearing also means the next transition time is recalculated, but the value passed to ThreadJobService.AddToQueue is the one taken before the clearing. Whatever the clearing refreshes comes too late for this round.

This matters because the runtime keeps the local zone and its adjustment rules in a process-wide cache. A long-lived web process can hold rules that the operating system has since replaced, or even a zone the machine no longer uses. The job fires only at transitions, so a wrong date is not put right the next day. It stands until the job next fires, and if the stale data yields DateTime.MinValue, the job is not queued at all.

Take a run on 28 March 2021 in a zone whose cached rules end daylight time at 03:00 on the last Sunday of October, while the system has been updated during the winter to end it a week earlier. The present lines settle on 31 October 2021 at 03:00, and only then clear the caches and queue the job for that date. With the zone refreshed first, the same run queues it for 24 October 2021 at 03:00. If the update had abolished daylight saving instead, the present lines would still queue 31 October, whereas the refreshed zone gives DateTime.MinValue and nothing is queued.

Initialize has the same weakness in a quieter form. On a cold start the cache is probably fresh, so little goes wrong. But the comment in Run says that once the chain has stopped, only another Initialize restarts it. If the process cached a zone without transitions and the system has since gained some, that restart would consult the same cached zone and stop again. So swapping two statements in Run is not enough, and both entry points need to refresh the zone before they ask for the date.

Since both have to do the same three things in the same order, I put them in one private method, QueueForNextTransition: refresh the zone, compute the time, queue if there is one. Run keeps its culture clearing and then calls it; Initialize just calls it. I prefer this to repeating the refresh in two places, because the ordering is exactly what went wrong and should be stated once. The explanation of DateTime.MinValue moves to that method's summary.

I call TimeZoneInfo.ClearCachedData explicitly instead of relying on the culture call. Some framework versions may reset the zone as part of clearing culture data, but the culture method's name does not promise it, and Initialize does not make that call at all. Clearing twice in Run would cost one extra read of the zone at a transition, which is negligible. I leave the refresh out of GetNextTransitionTime itself: it is a public query, and a query that empties a process-wide cache would surprise its callers. Its summary now says that it works from the cached zone.

The side effect to know about is that the zone cache is shared. After a refresh, TimeZoneInfo.Local returns a new object, and code that stored the old one in a static field would go on using the old rules, and could fail in conversions that expect the current local instance. Whether anything in the program does that still has to be checked.

A test would need to replace the source of the zone data, which is awkward with a static API. What it should pin down is the order: in both Run and Initialize the zone is refreshed before the next time is computed. It should also confirm that a result of DateTime.MinValue still queues nothing, and that Run still clears the culture's cached data.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Self-rescheduling job. Initialize queues it for the next daylight-saving transition, and
-    /// each Run clears culture date caches and queues it for the following one.
+    /// each Run clears culture date caches and queues it for the following one. Both refresh the
+    /// cached time zone first, so the transition comes from the rules the system has right now.
     /// </summary>
     public class ClearDateTimeCacheForDaylightSavingTime : IThreadJob, IInitializable
     {
@@ -22,17 +23,10 @@
         #region IThreadJob Members
         public void Run()
         {
-            DateTime nextTransactionTime = DaylightSavingTransitionInfo.GetNextTransitionTime();
-
-            //Clear the cache. This also means that the next transition time is recaluated
+            //Clear the cache before the next transition time is calculated.
             CultureInfo.CurrentCulture.ClearCachedData();
-            
-            // DateTime.MinValue means the local zone gives no transition, so the chain stops here
-            // and restarts only when Initialize runs again.
-            if (nextTransactionTime != DateTime.MinValue)  //Do not add the job if we do not find the next transition time.
-            {
-                ThreadJobService.AddToQueue(nextTransactionTime, this);
-            }
+
+            QueueForNextTransition();
         }
         #endregion
 
@@ -40,6 +34,23 @@
 
         public void Initialize()
         {
+            QueueForNextTransition();
+        }
+
+        #endregion
+
+        #region Scheduling
+
+        /// <summary>
+        /// Queues this job for the next transition of the local time zone. The zone is read afresh,
+        /// since the system's rules may have changed after the process cached them.
+        /// DateTime.MinValue means the local zone gives no transition, so the chain stops here
+        /// and restarts only when Initialize runs again.
+        /// </summary>
+        private void QueueForNextTransition()
+        {
+            //This has to come before GetNextTransitionTime, which works from the cached local zone.
+            TimeZoneInfo.ClearCachedData();
             DateTime nextTransactionTime = DaylightSavingTransitionInfo.GetNextTransitionTime();
 
             //Queue the job for next transaction time.
@@ -94,6 +105,8 @@
         /// <summary>
         /// If this year's candidate has already passed, next year's is used. In a zone without
         /// daylight saving both are DateTime.MinValue, which is then returned.
+        /// NOTE: This uses TimeZoneInfo.Local as the process has it cached. Call
+        /// TimeZoneInfo.ClearCachedData first if changed system rules must be seen.
         /// </summary>
         public static DateTime GetNextTransitionTime()
         {
